Screens that show a message of several lines have to spell out each line's text id one by one. Nothing says how many lines a message has or where it stops, so a forgotten or swapped line goes unnoticed. For the town tutorials, the relic message, the dev message, and the info and pitch speeches of Daldania and Harold, we want to ask for the whole message and get its line ids in reading order. Headings stay out of the result, because screens pass them separately. Existing ids and their values must keep working as they do now.

The ids here are plain integer constants, and the only thing tying the lines of a message together is a naming habit: a common stem, a number at the end, and sometimes a name ending in Heading. That is enough for a person reading the declarations, but code cannot ask for it. A screen that wants the unassigned weapons message has to know that UnassignedWeapons1 and UnassignedWeapons2 exist, and that there is no third.

The callers I know of work exactly like that. The town tutorial checker adds the text of LocalizationTownMenu.UnassignedWeapons2 to a list with its own call, and it hands the text of odintakesrelicheading to the announcement as a separate argument next to the list of lines. So the split between heading and body already exists at the point of use, and the body is put together by hand each time. If someone adds a line to a message, every such place probably has to be found and extended.

The values do not rescue a caller who wants to loop. The unassigned weapons heading is 2784 and its lines are 2785 and 2786, but the next number, 2787, is hasheroreadytoascendheading. A loop that starts after the heading and runs for three ids, which would be right for the ascend message with its 2788, 2789 and 2790, would print the next tutorial's heading as the last body line here. The length differs from message to message, so it has to be stated somewhere, and the natural place is beside the ids.

The names are no safer to count on. The dev message constants are settingsTextB1b_Dev_Message1, settingsTextB1b_Dev_Message2 and settingsTextB1b_Dev_Message4, with the values 2847, 2848 and 2849. There is no Message3. Anyone writing these out from memory will either look for a constant that does not exist or wonder whether a line was dropped. The merchants have a similar trap: Harold has four info lines, 2923 to 2926, but only three pitch lines, 2927 to 2929, and the id after those is MercChant_RunItBack, which is not part of his pitch.

I therefore want each class that owns such lines to offer one method per message, returning the line ids in reading order. LocalizationTownMenu gets five, for the intro, the new boat, the merge reminder, the unassigned weapons and the ascend message. LocalizationGeneral and Text get one each, and the ID class gets four, for the info and pitch of Daldania and Harold. A caller then loops over the result and looks up each text, without knowing how many there are.

One alternative is a single lookup that takes a heading id and returns the lines below it. It reads nicely for the tutorials, but the dev message and the two merchants have no heading constant to use as a key, and the intro tutorial does not either. It also forces a decision about what to do with an id that is not a heading, and either answer, an empty result or an exception, only shows up when the screen runs. With one named method per message, a wrong request does not compile.

Another alternative is to build each set from a first and a last id, since the numbers are consecutive. That would be shorter, but it would turn the numbering into something the code depends on. If a line is ever added to the boat message, its new id probably has to come from the end of the table, because the ids right after it are taken by the merge reminder. Listing the constants by name copes with that, and it also makes the order explicit.

I return ids and not finished text. These classes deal in numbers, and the callers already turn a number into text through Localization.GetText. Keeping that step with them means the new methods do not depend on when the text table is loaded or which language is active. The heading is left out for the same reason the relic announcement shows: it travels as its own argument, so including it would make callers skip the first element.

Each call builds a new array. A static array would save a small allocation, but the elements of an array can be overwritten even when the field is readonly, and one screen sorting or changing its copy would then alter the message for every other screen. These are messages that appear now and then, so I prefer the safe form. That is also why I make them methods and not properties: a call suggests that something fresh is produced.

Two worked examples. For the unassigned weapons message, a screen today writes two separate lookups, for 2785 and 2786, and if it forgets the second it silently shows one line. With the new method it receives an array holding 2785 and 2786 and cannot miss either. For the dev message, a screen today names three constants whose suffixes jump from 2 to 4; the new method gives 2847, 2848 and 2849, so the line called Message4 is simply the third element.

Nothing changes for existing callers. All constants keep their names and values and remain constants, so places that need a compile-time value still get one, and no present lookup is redirected. I leave the tutorial code as it is; moving it over to the new methods can be done later, message by message. The comment at the top has to mention the methods, since it now describes only ids and literal strings, and the summary of LocalizationTownMenu should say that a heading is not among the lines.

A test should pin the exact contents of every set, because the order and the length are the whole point. The cases I care about most are the dev message with its missing third suffix, Harold's pitch ending at 2929 and not running on to 2930, and the unassigned weapons set stopping before 2787. It should also check that the relic lines are 2792 to 2794 without the heading 2791, and that changing an element of one returned array leaves the next call's result untouched.

@@ -3,12 +3,15 @@
  * that use them, plus one class of literal English strings. The ids run on without overlap: 2775
  * to 2796 cover town tutorials, Odin's relic lines, a hub hotspot and the world boss timer. Weapon
  * names take 2797 to 2846, dev messages 2847 to 2849, the mercenary screens 2900 to 2935 and the
- * wave title 2936.
+ * wave title 2936. The town tutorials, the relic message, the dev message and the speeches of
+ * Daldania and Harold also have Get...Lines methods beside their ids, which return the ids of the
+ * message's lines in reading order.
  */
 namespace FendeMex
 {
     /// <summary>
     /// Text ids of the town tutorials' lines, numbered on from the custom adverts' ids (TEXT_IDENTIFIERS ends at 2774).
+    /// A heading is asked for by its own id; the Get...Lines methods give only the lines that go under it.
     /// </summary>
     static class LocalizationTownMenu
     {
@@ -21,6 +24,35 @@
             MergeWeaponsReminderHeading = 2781, MergeWeaponsReminder1 = 2782, MergeWeaponsReminder2 = 2783,
             UnassignedWeaponsHeading = 2784, UnassignedWeapons1 = 2785, UnassignedWeapons2 = 2786,
             hasheroreadytoascendheading = 2787, hasheroreadytoascend1 = 2788, hasheroreadytoascend2 = 2789, hasheroreadytoascend3 = 2790;
+
+        /// <summary>
+        /// The ids of one tutorial's lines in reading order, without its heading. Every call
+        /// returns a new array, so a caller may change what it gets.
+        /// </summary>
+        internal static int[] GetIntroTutorialLines()
+        {
+            return new int[] { introtutorial1, introtutorial2 };
+        }
+
+        internal static int[] GetBuyANewBoatLines()
+        {
+            return new int[] { BuyANewBoat1, BuyANewBoat2, BuyANewBoat3 };
+        }
+
+        internal static int[] GetMergeWeaponsReminderLines()
+        {
+            return new int[] { MergeWeaponsReminder1, MergeWeaponsReminder2 };
+        }
+
+        internal static int[] GetUnassignedWeaponsLines()
+        {
+            return new int[] { UnassignedWeapons1, UnassignedWeapons2 };
+        }
+
+        internal static int[] GetHasHeroReadyToAscendLines()
+        {
+            return new int[] { hasheroreadytoascend1, hasheroreadytoascend2, hasheroreadytoascend3 };
+        }
     }
 
     static class LocalizationGeneral
@@ -30,6 +62,15 @@
         /// tutorial ids.
         /// </summary>
         internal const int odintakesrelicheading = 2791, odintakesrelic1 = 2792, odintakesrelic2 = 2793, odintakesrelic3 = 2794;
+
+        /// <summary>
+        /// The ids of the relic message's lines in reading order, without its heading, as a new
+        /// array.
+        /// </summary>
+        internal static int[] GetOdinTakesRelicLines()
+        {
+            return new int[] { odintakesrelic1, odintakesrelic2, odintakesrelic3 };
+        }
     }
 
     static class LocalizationString
@@ -46,6 +87,15 @@
         /// </summary>
         internal const int GlobalWorldBoss_Time_Ended = 2796,
             settingsTextB1b_Dev_Message1 = 2847, settingsTextB1b_Dev_Message2 = 2848, settingsTextB1b_Dev_Message4 = 2849;
+
+        /// <summary>
+        /// The ids of the dev message's lines in reading order, as a new array. The names skip
+        /// the number 3, so Message4 is the third and last line.
+        /// </summary>
+        internal static int[] GetDevMessageLines()
+        {
+            return new int[] { settingsTextB1b_Dev_Message1, settingsTextB1b_Dev_Message2, settingsTextB1b_Dev_Message4 };
+        }
     }
 
     static class LocalizedTextEntries
@@ -104,6 +154,30 @@
             MercChant_HaroldInfo3 = 2925, MercChant_HaroldInfo4 = 2926, MercChant_HaroldPitch1 = 2927,
             MercChant_HaroldPitch2 = 2928, MercChant_HaroldPitch3 = 2929, MercChant_RunItBack = 2930, MercChant_TapDark = 2931,
             MercChant_TryItOut = 2932, PoitonName = 2933, ResourcesGacha = 2934, WeaponOrHero = 2935;
+
+        /// <summary>
+        /// The ids of one speech's lines in reading order, as a new array. The speeches differ in
+        /// length: Harold's pitch has three lines, the others have four.
+        /// </summary>
+        internal static int[] GetDaldaniaInfoLines()
+        {
+            return new int[] { MercChant_DaldaniaInfo1, MercChant_DaldaniaInfo2, MercChant_DaldaniaInfo3, MercChant_DaldaniaInfo4 };
+        }
+
+        internal static int[] GetDaldaniaPitchLines()
+        {
+            return new int[] { MercChant_DaldaniaPitch1, MercChant_DaldaniaPitch2, MercChant_DaldaniaPitch3, MercChant_DaldaniaPitch4 };
+        }
+
+        internal static int[] GetHaroldInfoLines()
+        {
+            return new int[] { MercChant_HaroldInfo1, MercChant_HaroldInfo2, MercChant_HaroldInfo3, MercChant_HaroldInfo4 };
+        }
+
+        internal static int[] GetHaroldPitchLines()
+        {
+            return new int[] { MercChant_HaroldPitch1, MercChant_HaroldPitch2, MercChant_HaroldPitch3 };
+        }
     }
 
     /// <summary>
